Cashing one of our own cheques can leave a broken voucher behind. If the cheque's bank has no account row for the fiscal period, if the cash box is missing, or if one of their account keys or the cheque price is empty, NaqdChequeUs fails partway. By then it may already have written a header, or a debit with no matching credit. Such a failure should leave no new header or line, whether vouchers are made per cheque or grouped by date. The caller should still get an exception, and settings that post nothing should keep posting nothing.

NaqdChequeUs writes its voucher in steps, and it looks up the accounts too late. When sanadHesabdariType is "1", it calls CreateTitr first and only then selects the bank from bank1 and the cash box from evbera. The branch that creates a header for a new date uses the same order. Neither select is followed by a check that a row came back, so bad account data only shows up once the header exists.

The bank is the worse case. The credit line, which uses the bank's kol, moeen and tafsili keys, is built after the debit line has been inserted and passed to ShenavarToSH. The bank1 select also filters on fpCode, so a bank that exists only under another fpCode gives an empty table. The first read of bankSource.Rows[0] then throws with the debit already stored. The branch that appends to an existing header has the same weakness, and there the stray debit unbalances a voucher shared with other cheques.

Take type "1", a cheque price of 500 and a bank with no bank1 row for the given fpCode. At present CreateTitr stores a header, the debit of 500 goes to the cash box, and reading the bank's row throws IndexOutOfRangeException. What remains is a header with debit 500 and credit 0. With the new order, the same input throws the same exception type while the keys are being checked, before CreateTitr runs, so nothing is stored. A bank row whose tafsili3 is DBNull behaves alike: Convert.ToInt64 throws InvalidCastException, but now ahead of the first write.

So I want both selects to run once, right after the cheque is read, and every key and the price to be converted there before any branch writes something. The three branches then share the two tables instead of each loading its own. The local declarations inside them have to go anyway, because C# does not allow a nested local to reuse the name of one in the enclosing method scope. Checking only Rows.Count would be shorter, but it would miss an empty key in a row that exists, and that key breaks the credit at the same late moment.

I considered returning quietly when the bank or cash box is missing. I reject that because the method is void, so the caller could not tell a skipped posting from a successful one, and the cheque would probably be treated as cashed without any voucher. Letting the conversions throw keeps the failure as loud as it is today and keeps the same kinds of exception. VosooleCheque.cs passes this method along as a delegate, so the signature stays as it is.

Moving the lookups up has one trap. Any sanadHesabdariType other than "1" or "2" posts nothing today and never touches the bank or the cash box. Without care, a value such as "3" combined with a missing bank would start to throw. I therefore return for those values before the two selects run, which keeps the present outcome for them.

This does not make the posting atomic. If an insert itself fails between the debit and the credit, half a pair can still remain, and solving that would need a transaction around the database helpers, which is a larger matter. What goes away is the failure caused by account data or a price that can be checked in advance. The cost is one extra conversion of thirteen values per cheque, which is negligible next to the queries.

Tests should use a bank missing for the fpCode, a missing cash box, a DBNull tafsili key on either side and a DBNull price. Each should run under type "1", under type "2" with no header for the date, and under type "2" with one already present. Every case should throw and leave the header and line counts unchanged. A valid cheque of 500 should still give debit 500 and credit 500, and type "3" with a missing bank should return without an exception.

@@ -53,6 +53,28 @@
             // The cheque row supplies the number, price and bank used by both lines, and its key
             // comes from the cash-out record's chequepk column.
             chee = MainAction.PublicSelect("select * from cheque where pk = " + naqdChequeUs.Rows[0]["chequepk"]);
+            string sanadType = settingKhazaneh.Rows[0]["sanadHesabdariType"].ToString();
+            // The other types post nothing, so they must not fail on a missing bank or cash box.
+            if (sanadType != "1" && sanadType != "2")
+            {
+                return;
+            }
+            DataTable bankSource = new DataTable();
+            // The bank accounts come from the cheque's bank and are filtered by fpCode. The
+            // cash box accounts come from the record's evbera column, with no fpCode filter.
+            bankSource = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where fpCode = " + fpCode + " and pk = " + chee.Rows[0]["bank"]);
+            DataTable evbera = new DataTable();
+            evbera = MainAction.PublicSelect("select * from evbera where pk = " + naqdChequeUs.Rows[0]["evbera"]);
+            // The price and all account keys are converted once here, before anything is written.
+            // A missing row or an empty key therefore throws now, and not after the header or the
+            // debit line has been stored.
+            Convert.ToDouble(chee.Rows[0]["price"]);
+            string[] accountLevels = new string[] { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+            foreach (string level in accountLevels)
+            {
+                Convert.ToInt64(evbera.Rows[0][level]);
+                Convert.ToInt64(bankSource.Rows[0][level]);
+            }
             // A sanadHesabdariType of "1" creates one new header per cheque cashing and "2" groups
             // cashings by date; any other value posts nothing.
             if (settingKhazaneh.Rows[0]["sanadHesabdariType"].ToString() == "1")
@@ -61,12 +83,6 @@
                 // long; the date and time come from the cash-out record.
                 shPK = CreateTitr(naqdChequeUs.Rows[0]["date"].ToString(), "نقد کردن چک خودمان", "2", "32", naqdChequeUs.Rows[0]["time"].ToString(), fpCode);
                 #region createBody
-                DataTable bankSource = new DataTable();
-                // The bank accounts come from the cheque's bank and are filtered by fpCode. The
-                // cash box accounts come from the record's evbera column, with no fpCode filter.
-                bankSource = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where fpCode = " + fpCode + " and pk = " + chee.Rows[0]["bank"]);
-                DataTable evbera = new DataTable();
-                evbera = MainAction.PublicSelect("select * from evbera where pk = " + naqdChequeUs.Rows[0]["evbera"]);
                 // SHBody is a single shared object, so Reset must run first; otherwise values from
                 // the previous line, such as bestankar from a credit line, would carry into this
                 // insert.
@@ -101,7 +117,8 @@
                 // written. Calling it before Insert would shift the key to the previous line.
                 Class1.ShenavarToSH(shenavar, shPK, US.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 32, "naqdchequeus", "نقدکردن چک خودمان");
                 // The credit line posts the same cheque price as the debit above, with bedBes 2,
-                // against the bank's kol, moeen and tafsili keys.
+                // against the bank's kol, moeen and tafsili keys. Those keys were checked before
+                // the header was created, so a bad bank row cannot leave the debit line alone.
                 MainDB.SHBody.Reset();
                 MainDB.SHBody.SHBody_atf = chee.Rows[0]["number"].ToString();
                 MainDB.SHBody.SHBody_baseSanadDate = naqdChequeUs.Rows[0]["date"].ToString();
@@ -140,10 +157,6 @@
                 {
                     shPK = CreateTitr(naqdChequeUs.Rows[0]["date"].ToString(), "نقد کردن چک خودمان", "2", "32", naqdChequeUs.Rows[0]["time"].ToString(), fpCode);
                     #region createBody
-                    DataTable bankSource = new DataTable();
-                    bankSource = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where fpCode = " + fpCode + " and pk = " + chee.Rows[0]["bank"]);
-                    DataTable evbera = new DataTable();
-                    evbera = MainAction.PublicSelect("select * from evbera where pk = " + naqdChequeUs.Rows[0]["evbera"]);
                     MainDB.SHBody.Reset();
                     MainDB.SHBody.SHBody_atf = chee.Rows[0]["number"].ToString();
                     MainDB.SHBody.SHBody_baseSanadDate = naqdChequeUs.Rows[0]["date"].ToString();
@@ -195,10 +208,6 @@
                     #region createBody
                     // If a header already exists, the pair is appended to it. When several headers
                     // match, the first row's pk is used.
-                    DataTable bankSource = new DataTable();
-                    bankSource = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where fpCode = " + fpCode + " and pk = " + chee.Rows[0]["bank"]);
-                    DataTable evbera = new DataTable();
-                    evbera = MainAction.PublicSelect("select * from evbera where pk = " + naqdChequeUs.Rows[0]["evbera"]);
                     MainDB.SHBody.Reset();
                     MainDB.SHBody.SHBody_atf = chee.Rows[0]["number"].ToString();
                     MainDB.SHBody.SHBody_baseSanadDate = naqdChequeUs.Rows[0]["date"].ToString();
